The command converter writes a command as its bare name, such as "Play", but refuses that same text when reading, because it only knows the "Stream/Play" form. JSON produced with it therefore cannot be loaded again. Reading should also accept the exact names the converter writes. The zone API's slash form, the written output and the refusal of any other text should stay as they are.

Read and Write speak two different forms. Write calls ToString on the value, so Command.Play goes out as "Play". Read passes the string token straight to a switch whose cases compare the whole text, prefix included, so only "Stream/Play" gives Command.Play. A bare "Play" matches nothing, falls through to default and throws. The summary on Write even admits that its output cannot be read back. Anything that serialises a command and later loads it again with the same converter fails on its own data.

There are two ways to close the gap. One is to make Write emit the slash form, but that changes text that other code or saved data may already depend on. It also needs a second table running the other way, and Wind has two incoming spellings to choose from. The other is to let Read take the names that Write emits. I prefer that one: the output stays the same, the strings from the API keep their meaning, and the only difference is that some input which throws today now gives a value.

The name check has to be strict. Enum.Parse by itself is too generous, since it takes numbers in text form and lists separated by commas. Enum.IsDefined with a string argument compares against the member names exactly and case-sensitively, so I use it as the gate and call Enum.Parse only after it agrees. It throws on a null argument, so the null test comes first and a JSON null still goes on to the switch and default, as it does now. The check can sit ahead of the switch without taking anything from it, because a C# member name cannot contain a slash.

With "Play", the present lines find no case and throw; the new ones find a defined name and return Command.Play. With "Stream/Play", the name check says no and the switch returns Command.Play as before. "play" is still refused because of its case. An undefined value such as (Command)999 is written as "999", and that stays unreadable, which I think is right: it names no command. Rewind is still not recoverable after reading "Stream/Rewind", since it has already become Wind by then, but the written "Wind" now loads as Wind.

The converter is created without arguments by the program's JSON parser setup, and that keeps working since no constructor is involved. Three comments need to follow the behaviour: the file header, the remark about a bare "Play", and the summary on Write. A test should write every defined Command and read it back to the same value, check that "Stream/Play" still gives Play, and check that "play", "999" and a JSON null still throw.

@@ -1,9 +1,10 @@
 /*
  * Converts the zone API's slash-separated command strings, such as "Stream/Play" or "Cursor/Up",
  * into Command enum values when reading JSON, and writes a Command back as a JSON string. Read
- * takes the current string token and resolves it through one switch, grouped by prefix: Stream,
- * Cursor, List, Menu, Device, Record and Generic. Write does not use that table and relies on the
- * enum's own ToString. The converter keeps no state between calls.
+ * takes the current string token. A plain enum member name, the form that Write gives, is parsed
+ * directly; everything else is resolved through one switch, grouped by prefix: Stream, Cursor,
+ * List, Menu, Device, Record and Generic. Write does not use that table and relies on the enum's
+ * own ToString. The converter keeps no state between calls.
  */
 using System;
 using System.Text.Json;
@@ -22,12 +23,22 @@
 		public override Command Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			// GetString throws if the current token is not a string. A JSON null gives a null
-			// string, which matches no case and so reaches default.
-			switch (reader.GetString())
+			// string.
+			var text = reader.GetString();
+
+			// Write gives the bare member name, such as "Play", so that form is accepted here.
+			// IsDefined compares names exactly and case-sensitively and does not take numbers in
+			// text form, so "play" and "999" are left to the switch.
+			if (text != null && Enum.IsDefined(typeof(Command), text))
+			{
+				return (Command)Enum.Parse(typeof(Command), text);
+			}
+
+			// A null string matches no case and so reaches default.
+			switch (text)
 			{
 				// Each case compares the whole string, prefix included, exactly and
-				// case-sensitively. So "stream/play" or a bare "Play" falls through to default and
-				// throws.
+				// case-sensitively. So "stream/play" falls through to default and throws.
 				case "Stream/Play":
 					return Command.Play;
 				case "Stream/Pause":
@@ -127,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Writes the enum name, such as "Play", not the "Stream/Play" form that is read, so the
-		/// output cannot be read back by this converter.
+		/// Writes the enum name, such as "Play", not the "Stream/Play" form of the zone API. Read
+		/// accepts both forms, so the output for a defined value can be read back by this
+		/// converter.
 		/// </summary>
 		public override void Write(Utf8JsonWriter writer, Command value, JsonSerializerOptions options)
 		{
